In the theme popup, a tap on a table, face card or back card first dims every item in that list and only then reads the tapped item's name and raises its opacity. If either read fails, the error is logged, but the list has already been changed. The highlight then no longer matches the selection the view model keeps, and Save would write a theme the screen does not show. A failed tap should leave the previous highlight and selection exactly as they were. A successful tap should behave as it does today.

The three tap handlers, BackItemTapped, FaceItemTapped and TableItemTapped, all have the same shape. Each loops over its view-model list and sets ImageOpacity2 to 0 on every item. It then treats the tapped object as dynamic, sets its ImageOpacity2 to 1, and copies its BackCardName, CardName or TableName into vm.SelectedBackCard, vm.SelectedFaceCard or vm.SelectedTable. The comment in BackItemTapped already admits the weakness. Both members are bound at run time, and a binder failure lands in the catch after the list has been dimmed.

The cause is the order of the steps. The only statements that can fail for a bad tapped object are the two dynamic accesses. Both run after the loop has changed every item, so a failure leaves the screen in a half-updated state.

There are two ways it can go wrong. If the opacity assignment throws, nothing is highlighted while the view model still holds the old selection. If the opacity assignment succeeds and the name read throws, the tapped item is highlighted but the selection still names the previous item. SaveThemeSetting copies the Selected* values into SettingsImplementationChanges, so in that second case the user saves something other than what is highlighted.

Take a back-card list A, B and C, with A highlighted and vm.SelectedBackCard equal to "backcard1". Suppose a tap delivers an object that has ImageOpacity2 but no BackCardName. Today A, B and C are set to 0, the tapped object is set to 1, and the name read throws. The result is a highlighted item with "backcard1" still selected. With the new order, the name read happens first and throws. A keeps opacity 1, and "backcard1" remains selected. A normal tap on B gives the same result both ways: B at 1, A and C at 0, and B's name selected.

My fix is to do everything that can fail first. I read the name from the tapped object into a local string. Then I set the tapped object's ImageOpacity2 to 1. Only after that do I loop over the list. The loop skips the tapped item by reference and sets the others to 0. It works on the list's own element type, so it does no dynamic binding and cannot hit a binder error. Last, the local name is stored in the view model. If either dynamic step throws, nothing in the list or the view model has been touched yet.

I considered dropping dynamic and matching the tapped item against the list's static element type. That would rely on member names of the item classes that this handler never states. It would also change how a stale tapped object, one that is not in the current list, is treated. Keeping dynamic, and only reordering, keeps the behaviour identical for every tap that works today.

A few edge cases need care. ReferenceEquals on a tapped object from an older list, for example one replaced by a reset, never matches, so every current item is dimmed and the stale object is raised. That is what happens today too. A name that reads as null is still stored as the selection, as before. The local is typed string so the assignment to the Selected* property stays a plain string assignment. It also means a wrongly typed name fails inside the guarded part, before any opacity change.

The same change goes into all three handlers. The summary comment above BackItemTapped says every item is dimmed first and the tapped one raised afterwards, so it has to be reworded. The in-body comment about the binder exception also needs to change. A test should tap an item whose name member is missing and check that the earlier highlight and the view-model selection are unchanged. A second test should check that a normal tap still leaves exactly one item at opacity 1 with its name selected.

@@ -136,63 +136,69 @@
             }
         }
         /// <summary>
-        /// Works like the face-card and table handlers: every item in the list is dimmed first, and
-        /// only then is the tapped one raised to opacity 1, so exactly one item stays highlighted.
+        /// Works like the face-card and table handlers: the tapped item is read and raised to
+        /// opacity 1 first, and only then are the other items dimmed, so exactly one item stays
+        /// highlighted and a failed tap leaves the list untouched.
         /// </summary>
         private void BackItemTapped(object ObjTemp)
         {
             try
             {
-
-
+                // The tapped item is read through dynamic, so BackCardName and ImageOpacity2 are
+                // resolved at run time; both are touched before any other item is dimmed, so a
+                // binder exception lands in the catch below with the previous highlight and
+                // selection left as they were.
+                dynamic _objSelected = ObjTemp;
+                string selectedName = _objSelected.BackCardName;
+                _objSelected.ImageOpacity2 = 1;
                 foreach (var item in vm.BackCardList)
                 {
-                    item.ImageOpacity2 = 0;
+                    if (!ReferenceEquals(item, ObjTemp))
+                        item.ImageOpacity2 = 0;
                 }
-                // The tapped item is read through dynamic, so ImageOpacity2 and BackCardName are
-                // resolved at run time; if the object lacks either member, the binder exception
-                // lands in the catch below after the list has already been dimmed.
+                vm.SelectedBackCard = selectedName;
+
+            }
+            catch (Exception ex)
+            {
+                ModCommon.TraceLog("Error Cashier-BankListItemTapped " + ex.Message);
+            }
+        }
+        private void FaceItemTapped(object ObjTemp)
+        {
+            try
+            {
+
                 dynamic _objSelected = ObjTemp;
+                string selectedName = _objSelected.CardName;
                 _objSelected.ImageOpacity2 = 1;
-                vm.SelectedBackCard = _objSelected.BackCardName;
-
-            }
-            catch (Exception ex)
-            {
-                ModCommon.TraceLog("Error Cashier-BankListItemTapped " + ex.Message);
-            }
-        }
-        private void FaceItemTapped(object ObjTemp)
-        {
-            try
-            {
-
                 foreach (var item in vm.CardList)
                 {
-                    item.ImageOpacity2 = 0;
+                    if (!ReferenceEquals(item, ObjTemp))
+                        item.ImageOpacity2 = 0;
                 }
+                vm.SelectedFaceCard = selectedName;
+
+            }
+            catch (Exception ex)
+            {
+                ModCommon.TraceLog("Error Theme-FaceItemTapped " + ex.Message);
+            }
+        }
+        private void TableItemTapped(object ObjTemp)
+        {
+            try
+            {
+
                 dynamic _objSelected = ObjTemp;
+                string selectedName = _objSelected.TableName;
                 _objSelected.ImageOpacity2 = 1;
-                vm.SelectedFaceCard = _objSelected.CardName;
-
-            }
-            catch (Exception ex)
-            {
-                ModCommon.TraceLog("Error Theme-FaceItemTapped " + ex.Message);
-            }
-        }
-        private void TableItemTapped(object ObjTemp)
-        {
-            try
-            {
-
                 foreach (var item in vm.TableList)
                 {
-                    item.ImageOpacity2 = 0;
+                    if (!ReferenceEquals(item, ObjTemp))
+                        item.ImageOpacity2 = 0;
                 }
-                dynamic _objSelected = ObjTemp;
-                _objSelected.ImageOpacity2 = 1;
-                vm.SelectedTable = _objSelected.TableName;
+                vm.SelectedTable = selectedName;
 
             }
             catch (Exception ex)
